The weight page can show one total and book another. The live preview and the booking on leaving each read the entry twice: once to accept it under the device culture, once to compute the value under a different rule. When the two disagree, the user books 0 or sees a stale total. For example, "1,5 " with a trailing space previews 3,75 but books 0. "1.000,5" leaves the last total on screen but books 0. The entry should be read by one rule, independent of the device culture, so the preview always shows what gets booked.

When the page disappears, OnDisappearing first calls double.TryParse on GewichtEntry.Text with the current culture. That overload uses the default style, Float together with AllowThousands, so it accepts leading and trailing spaces, a sign, an exponent and grouping characters. Only if that succeeds and the resulting d is above zero is the text parsed a second time. The second parse replaces commas with points and runs double.Parse with NumberStyles.AllowDecimalPoint under the invariant culture, and its result multiplies OriginalPreis. Any exception is caught and books 0.

OnEntryTextChanged repeats the same two parses for the preview label, but with two differences. It has no check for a positive value. More importantly, its catch block is empty, so when the second parse throws, the label keeps whatever text it had before.

The root cause is that the value used to decide whether the input is acceptable is not the value that gets used. The gate is the culture-dependent d. The number actually multiplied comes from a much stricter invariant parse. Every input that the first parse accepts and the second rejects falls into the gap. That covers surrounding whitespace, signs, exponents and grouping together with a decimal comma. On leaving, such input books 0, through the catch or, for a negative value, through the else branch. In the preview, the label is silently left stale.

A concrete case: the unit price is 2.50 and the user types "1,5". Both parses succeed and the label reads 3,75. If a trailing space follows, as some keyboards insert, the current-culture TryParse still succeeds. That holds whether the culture reads the comma as decimal separator (1.5) or as grouping (15). The invariant parse of "1.5 " throws, however, because AllowDecimalPoint alone does not allow trailing white space. The preview therefore keeps showing 3,75, while leaving the page books 0. The user sees one price and the receipt gets another.

A second case: "1.000,5" passes TryParse under a culture with point grouping and decimal comma. After the replacement it becomes "1.000.5", which the invariant parse rejects. So the booking is 0 while the label still shows the total of the last valid prefix. "1e1" behaves the same way: the current culture reads 10, the invariant parse throws, 0 is booked and the label is left untouched.

The gate also makes acceptance depend on the device. In a culture whose decimal and grouping separators are both something other than the point, "1.5" probably fails the first TryParse and books 0. The invariant rule that actually computes the total would have read it as 1.5 without trouble. The page's own comment states the intended rule: commas become points and the invariant culture decides, so a unit price of 2.50 and "1,5" give 3.75. That rule is sound for this page. Weights are small decimal numbers, and letting the device culture decide alone would be worse. Under a culture that uses the comma for grouping, "1,5" would read as 15.

So I want a single reading of the weight, shared by the preview and the booking. It drops the culture-dependent pre-check entirely. It trims surrounding white space, turns commas into points and then calls double.TryParse with AllowDecimalPoint under the invariant culture. On top of that, the value must be strictly positive and finite. A second small method multiplies OriginalPreis by that weight, or returns 0 when the reading fails. OnDisappearing stores that result in Artikel.PreisBonieren. OnEntryTextChanged formats the same result into "Artikelpreis: {0:C}". The two handlers can no longer drift apart.

I considered just widening the styles of the existing second parse, for example by adding AllowLeadingWhite and AllowTrailingWhite. That fixes the space case but keeps two parses with two rule sets, so the next mismatch is waiting. Adding AllowLeadingSign would also let negative weights into the preview calculation, which has no positive check. AllowThousands makes no sense once every comma has become a point. Trimming explicitly and keeping AllowDecimalPoint as the only permission gives a small, predictable grammar. It is digits with at most one separator. Since no sign is allowed, the value can never be negative, and zero is excluded by the positive check.

Using TryParse instead of Parse means the reading has no exception path. Neither handler needs its try block any more, and the empty catch that produced the stale label disappears with it. An invalid entry now shows "Artikelpreis: 0,00 €" in the preview, which matches the 0 it books on leaving. The existing branch for unparsable text already displayed 0, so this only extends that behaviour to the inputs that used to throw. The infinity check is cheap insurance for an absurdly long run of digits. NaN cannot come out of this style.

Edge cases I want to be explicit about:
- A null or empty entry, or one holding only spaces, gives 0. That matches today's result for empty text.
- "0" and "0,0" give 0.
- ",5" reads as 0.5 and "5," reads as 5, since the invariant parse accepts a leading or trailing decimal point.
- "1.000,5" gives 0 in both places because it has two separators. That is deliberate: the entry is ambiguous, and it is better to book nothing than to guess.
- "-1,5" booked 0 before and still does. The only difference is that the preview now says 0 instead of a stale total.

Several comments become false and need mending. The comment in OnDisappearing describes the current-culture check and the catch that books 0. The comment in OnEntryTextChanged says the label keeps its previous text. The file header should also say that a comma or a point serves as decimal separator, that surrounding spaces are ignored, and that exactly the previewed total is what gets written back. Nothing changes in OnAppearing, SeiteOffen or the handling of OriginalPreis. The unit price is still captured on first appearing, and totals are still computed from it.

The page is created by setting Artikel in an object initializer, and the caller later probably reads Artikel.PreisBonieren back. That contract stays: the field is still a double and still holds either the total or 0. The only visible difference is for the inputs described above. Whitespace around an otherwise valid weight now books the real total. Acceptance no longer depends on the device culture. The preview never shows a figure other than the one that will be booked.

A test should pin down a unit price of 2.50 with these entries:
- "1,5", "1.5", " 1,5" and "1,5 " each give 3.75.
- "", "   ", "0", "-1,5", "1e1", "1.000,5" and "abc" each give 0.
- ",5" gives 1.25.
It should also assert that the preview label text equals the currency format of the booked value for every one of these inputs. Ideally it runs under both a decimal-comma and a decimal-point culture to show that the culture no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a weight for an article and books the article at its unit price times that
  * weight. The unit price is taken from Artikel.PreisBonieren when the page first appears. Each
- * keystroke shows the resulting total. On leaving, the total is written back into
- * Artikel.PreisBonieren, or 0 if the input is invalid, not positive or unparsable. Artikel must be
+ * keystroke shows the resulting total, and on leaving exactly that total is written back into
+ * Artikel.PreisBonieren, or 0 if the input is invalid, not positive or unparsable. The weight
+ * takes a comma or a point as decimal separator and may have surrounding spaces; the device
+ * culture plays no part. Artikel must be
  * set before the page appears, and SeiteOffen links the two lifecycle handlers so the already
  * multiplied value is never taken as the unit price.
  */
@@ -51,34 +53,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            try
-            {
-                double d;
-                // The text is first checked with the current culture, then parsed again with the
-                // invariant culture after commas are turned into points. For example, a unit price
-                // of 2.50 and the entry "1,5" give 2.50 × 1.5 = 3.75. If the invariant parse
-                // throws, the catch books 0.
-                bool parseStatus = double.TryParse(GewichtEntry.Text, out d);
-                if (parseStatus == true)
-                {
-                    if (d > 0)
-                    {
-                        Artikel.PreisBonieren = OriginalPreis * double.Parse(GewichtEntry.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        Artikel.PreisBonieren = 0;
-                    }
-                }
-                else
-                {
-                    Artikel.PreisBonieren = 0;
-                }
-            }
-            catch
-            {
-                Artikel.PreisBonieren = 0;
-            }
+            // The entry is read exactly as for the preview, so the booked total is the one the
+            // label showed. Anything that is not a positive weight books 0.
+            Artikel.PreisBonieren = BerechneSumme(GewichtEntry.Text);
             SeiteOffen = false;
         }
 
@@ -118,25 +95,50 @@
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            // An entry that is not a positive weight shows 0, just as it books 0 on leaving.
+            ArtikelPreisLabel.Text = string.Format("Artikelpreis: {0:C}", BerechneSumme(GewichtEntry.Text));
+        }
+
+        /// <summary>
+        /// The unit price times the weight in the given text, or 0 if the text is not a positive
+        /// weight. Used for both the preview and the booking.
+        /// </summary>
+        private double BerechneSumme(string text)
+        {
+            double gewicht;
+            if (LeseGewicht(text, out gewicht))
             {
-                double d;
-                double summe = 0;
-                bool parseStatus = Double.TryParse(GewichtEntry.Text, out d);
-                if (parseStatus == true)
-                {
-                    summe = OriginalPreis * double.Parse(GewichtEntry.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    summe = 0;
-                }
-                // With only AllowDecimalPoint, a sign or grouping character makes the invariant
-                // parse throw, so the catch leaves the label showing its previous text.
-                ArtikelPreisLabel.Text = string.Format("Artikelpreis: {0:C}", summe);
+                return OriginalPreis * gewicht;
             }
-            catch
-            { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the weight by one fixed rule, independent of the device culture. For example, a
+        /// unit price of 2.50 and the entry "1,5" give 2.50 × 1.5 = 3.75.
+        /// </summary>
+        private static bool LeseGewicht(string text, out double gewicht)
+        {
+            gewicht = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Surrounding spaces are ignored, and a comma or a point both count as decimal
+            // separator. Signs, grouping characters and exponents are not allowed, so a parsed
+            // value is never negative.
+            string normalisiert = text.Trim().Replace(',', '.');
+            double wert;
+            if (!double.TryParse(normalisiert, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+            {
+                return false;
+            }
+            if (wert <= 0 || double.IsInfinity(wert))
+            {
+                return false;
+            }
+            gewicht = wert;
+            return true;
         }
     }
 }
